A player looking for a legion to join only has the whole legion list to go through. The manager should also be able to give a screen just the listed legions that fit: by part of the name, by tags, by the player's level against the legion's minimum, and by how applications are examined. Criteria left unset must not exclude anything, and the full list must stay as it is for its current readers.

SetLegionList clears LegionList, refills it with one Legion per pushed entry, and sets LegionListIsAll by comparing the count with LegionTotal. That is all the manager offers for browsing: a screen gets every entry in the order it was pushed. Each Legion already carries its name, tags, minimum actor level and examine type, so the data for narrowing the list is on hand, but nothing uses it. A screen wanting "legions I can enter at my level" would have to write its own loop, and a second screen would probably write a slightly different one.

I want the criteria in a small class of their own, LegionListFilter, with a Matches method for a single legion, and a GetLegionList method on the manager that applies it. Optional parameters on one method would also work, but four of them at a call site read badly, and a screen probably wants to hold the chosen criteria between refreshes anyway. Narrowing LegionList in place is the other obvious route and the wrong one: LegionListIsAll is derived from that list's count, and other code reads the list directly, expecting all that arrived. So the result is a new list, and LegionList is only read.

Every criterion needs a neutral value. An empty or null NamePart, an empty TabIdxList, an ActorLevel of 0 and a null ExamineType each let everything through, so a fresh filter returns the full list in the same order. The name comparison ignores case and is ordinal, so it does not depend on the device's culture. Tags are combined with "all of them", because each further tag a player picks should narrow the result. The level check is inclusive: an actor exactly at MinActorLevel passes.

Take two listed legions: Falcons with minimum level 10 and tags 1 and 3, and Hawks with minimum level 30 and tag 3. Today a screen gets both, whatever the player is after. With ActorLevel 20 and tag 3 in the filter, both pass on the tag, but 20 >= 30 fails for Hawks, so only Falcons comes back. With NamePart "fal" alone, IndexOf gives 0 for Falcons and -1 for Hawks, so again only Falcons remains. With tags 1 and 3, Hawks drops out for lacking tag 1.

Two limits belong in the comment on the new method. It only searches what has been pushed, so while LegionListIsAll is false an empty result does not mean that no such legion exists on the server. The returned entries are also the same Legion objects as in LegionList, so a caller that edits one should copy it first. Tests should pin down the default filter returning everything in order, the level boundary at equality, the all-tags rule, case-insensitive names, and LegionList keeping its count after a filtered call.

@@ -49,6 +49,27 @@
             };
             pb.TagIds.AddRange(TabIdxList.Select(t => (uint)t));
             return pb;
+        }
+    }
+
+    /// <summary>What a screen narrows the legion list by; a criterion left at its default lets every legion through.</summary>
+    public sealed class LegionListFilter
+    {
+        /// <summary>A part of the legion's name, in upper or lower case.</summary>
+        public string NamePart = "";
+        /// <summary>The tags a legion must have, all of them.</summary>
+        public List<int> TabIdxList = new List<int>();
+        /// <summary>The level of the actor who wants to join (0: any).</summary>
+        public int ActorLevel;
+        /// <summary>How the legion examines applications (null: any).</summary>
+        public LegionExamineType? ExamineType;
+
+        public bool Matches(Legion legion)
+        {
+            if (!string.IsNullOrEmpty(NamePart) && legion.Name.IndexOf(NamePart, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (ActorLevel > 0 && ActorLevel < legion.MinActorLevel) return false;
+            if (ExamineType.HasValue && ExamineType.Value != legion.ExamineType) return false;
+            return TabIdxList.All(t => legion.TabIdxList.Contains(t));
         }
     }
 
@@ -106,6 +127,15 @@
             LegionListIsAll = LegionList.Count >= LegionTotal;
         }
 
+        /// <summary>
+        /// The legions of LegionList that pass the filter, in list order. Only what was pushed is searched
+        /// (see LegionListIsAll); the entries are those of LegionList, so copy one before editing it.
+        /// </summary>
+        public List<Legion> GetLegionList(LegionListFilter filter)
+        {
+            return LegionList.Where(filter.Matches).ToList();
+        }
+
         /// <summary>My legion's base data; its arrival (no legion before) or a save's answer raises ActLegionUpdateSuccess.</summary>
         public void SetMyLegionBase()
         {
